Job times and pod deletion stats can be fetched for all servers together or for one server, but not side by side for every server, which ducat stats already offer. A caller who wants to compare servers has to collect the server ids, drop the null ones and query each server by hand.

Please offer both results broken down per server over an optional time range, one entry for each known server, including servers with nothing in that range. Null ids should get no entry. Existing methods and existing implementations of the interface must keep working unchanged.

The finder already lets a caller narrow AggregateJobTimes and GetPodDeletionStats to one server through an optional ServerId, and GetDistinctServerIds says which servers exist. What it lacks is the step that joins them. The header comment promises ducat stats "in total and per server", yet job times and pod deletion stats come back either as one total or for a single server the caller already knows. Comparing servers on run time or on pod deletions therefore means writing the same loop at each call site.

That loop has a trap in it. GetDistinctServerIds returns nullable elements and its comment warns that null entries may occur. The serverId parameter on both queries is also nullable and defaults to null, which probably means "do not filter". Suppose the ids come back as A, null and B. A plain loop over them calls AggregateJobTimes three times, and the middle call is the same as passing no server at all, so the total across servers would sit between A and B looking like a third server. With the new method the same ids give exactly two entries, A and B, each holding what AggregateJobTimes returns for that id.

The second case worth working through is a store where the only id is null. The plain loop makes one call and gets what is probably the overall figure. The new methods make no filtered query at all and return an empty sequence. I think that is the honest answer to "per server" when no server is known, and the existing methods still give the total to anyone who asks for it. The comments on the new members should say that null ids are left out, so that nobody expects the entries to add up to the total.

I want these as interface members with bodies, not as more abstract methods. MemoryLogFinder in the tests implements this interface, and so presumably does the real log store; a new abstract member would break each of them until it was filled in. Everything needed is already reachable through GetDistinctServerIds and the two filtered queries, so a default body is complete in itself, and an implementation that can group in a single query remains free to supply its own version. No member near these places has a body so far, so it still has to be checked that the shared project targets a runtime that supports default interface methods.

The two results differ in type, a sequence of GroupCount in one case and PodDeletionStats in the other, so the loop belongs in one private generic helper that takes the query as a function. The null check then exists once. I use a type pattern for it, because that yields a plain ServerId whether the type is a class or a struct. For the result I prefer a sequence of key and value pairs over a dictionary: it keeps the order in which the ids arrive and does not rely on how ServerId compares for equality. Depths stay out of this, since AggregateDepths takes no ServerId and there is nothing to pass on.

The helper awaits one server at a time. Starting all queries together would be faster with many servers, but it would assume that an implementation tolerates overlapping calls, and nothing here promises that. The cost is one query for the ids plus one per server, which is acceptable for a handful of servers. GetDistinctServerIds takes no time range, so a server that is silent in the requested period still gets an entry, holding whatever the filtered query returns for it. That suits a comparison, and the comments should state it.

A test should pin down that ids A, null and B yield entries for A and B in that order, that the filtered query never receives null, and that start and end reach it unchanged. A second should cover the list holding only null and expect an empty result. MemoryLogFinder throws NotSupportedException from GetPodDeletionStats, so the pod deletion case needs a fake that answers it.

@@ -3,7 +3,8 @@
  * end plus an optional ServerId, and return GroupCount buckets for event ids, job times, depths,
  * start and deletion times, sources and jobs per pod. The remaining methods return scale values,
  * pod deletion stats, ducat stats in total and per server, the distinct server ids seen, and
- * worker sessions by time range or by worker name.
+ * worker sessions by time range or by worker name. Job times and pod deletion stats can also be
+ * broken down per server; those methods have default bodies built on the other queries.
  */
 using AnalysisCluster.Shared.Worker;
 
@@ -20,6 +21,13 @@
         Task<IEnumerable<GroupCount>> AggregateEventIds(DateTime? start, DateTime? end, ServerId? serverId = null);
 
         Task<IEnumerable<GroupCount>> AggregateJobTimes(DateTime? start = null, DateTime? end = null, ServerId? serverId = null);
+
+        /// <summary>
+        /// Job times with one entry per known server, in the order of <see cref="GetDistinctServerIds"/>.
+        /// Servers without jobs in the range keep their entry; null server ids are left out.
+        /// </summary>
+        Task<IEnumerable<KeyValuePair<ServerId, IEnumerable<GroupCount>>>> AggregateJobTimesPerServer(DateTime? start = null, DateTime? end = null) =>
+            QueryPerServer(serverId => AggregateJobTimes(start, end, serverId));
 
         /// <summary>
         /// Takes no ServerId, so depths can only be narrowed by the time range.
@@ -40,6 +48,13 @@
 
         Task<PodDeletionStats> GetPodDeletionStats(DateTime? start, DateTime? end, ServerId? serverId = null);
 
+        /// <summary>
+        /// Pod deletion stats with one entry per known server, in the order of <see cref="GetDistinctServerIds"/>.
+        /// Servers without deletions in the range keep their entry; null server ids are left out.
+        /// </summary>
+        Task<IEnumerable<KeyValuePair<ServerId, PodDeletionStats>>> GetPodDeletionStatsPerServer(DateTime? start, DateTime? end) =>
+            QueryPerServer(serverId => GetPodDeletionStats(start, end, serverId));
+
         Task<DucatStats> GetDucatStats(DateTime? start, DateTime? end);
 
         /// <summary>
@@ -54,6 +69,24 @@
         Task<IEnumerable<ServerId?>> GetDistinctServerIds();
 
         /// <summary>
+        /// Runs the query once for each known server, one after the other. Null ids are skipped,
+        /// because a null ServerId passed to a query would not narrow it to any server.
+        /// </summary>
+        private async Task<IEnumerable<KeyValuePair<ServerId, T>>> QueryPerServer<T>(Func<ServerId, Task<T>> query)
+        {
+            var results = new List<KeyValuePair<ServerId, T>>();
+            foreach (var candidate in await GetDistinctServerIds())
+            {
+                if (candidate is ServerId serverId)
+                {
+                    results.Add(new KeyValuePair<ServerId, T>(serverId, await query(serverId)));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Both bounds are required here, unlike the optional ones on the aggregations.
         /// </summary>
         Task<IEnumerable<WorkerSession>> GetSessionsInRange(DateTime startTime, DateTime endTime, ServerId? serverId = null);
